The exchange config must give the database file, SQLite library and trust file as absolute paths, so a config cannot be moved together with its data directory. Paths relative to the config file's own directory should be accepted for these three. Absolute paths must keep working as they do today.

Right now `Load` deserializes the settings and passes `DatabaseFile`, `SqliteLibrary` and `TrustFile` to `Path.IsPathFullyQualified`, together with the mode flags. A relative value fails that check and throws "Проверьте пути и пределы обмена BriviRa.". The config path itself is already required to be absolute; the caller resolves it from BRIVIRA_EXCHANGE_CONFIG before calling `Load`. Its directory is therefore always a reliable base for resolving the other paths. If a deployment keeps the database and trust file next to the config, every absolute path has to be rewritten whenever the tree moves.

I resolve the three paths right after deserialization and before any check runs. A `with` expression swaps in the resolved values and leaves the record otherwise untouched. The existing `IsPathFullyQualified` checks and their message then work on the resolved values without change. I could instead loosen those checks and resolve the paths later, where they are used. But then every consumer would have to know the base directory, and the record would keep relative strings that mean nothing on their own. `SocketPath` stays absolute-only, because the Wan section compares its own socket paths against it and the unix-socket mode flag relies on that check.

Only values that are not rooted get resolved. A null, empty or whitespace value passes through unchanged and still fails as before; `GetFullPath` would otherwise turn an empty string into the config directory itself. A rooted but not fully qualified value, such as a drive-relative path on Windows, also passes through unchanged and still fails the existing check. `GetFullPath` normalises `..`, so "../data/x.db" points into the parent directory. Tests should pin down that an absolute value is returned unchanged, that a relative value comes back joined to the config directory, and that an empty value still throws.

For example, take a config at /etc/brivira/exchange.json with `DatabaseFile` set to "data/exchange.db". Today that throws the path/limits error. With the new lines, `Load` returns a `DatabaseFile` of /etc/brivira/data/exchange.db. A `TrustFile` of "/var/lib/brivira/trust.json" comes back identical in both cases.

@@ -2,7 +2,9 @@
  * Loads the gateway's exchange configuration from one small file and checks it before anything
  * uses it. Exactly one listening mode must be set: a Unix socket path, a test HTTP port with an
  * IPv4 peer address, or only the Wan section. A Unix socket may also be combined with Wan. Limits
- * are range-checked, and Pull and Wan are validated last. Any failure throws.
+ * are range-checked, and Pull and Wan are validated last. Any failure throws. The database file,
+ * SQLite library and trust file may be given relative to the directory holding the config file;
+ * they are made absolute before the checks run. The socket path must stay absolute.
  */
 using BriviRa.Exchange;
 using System.Net;
@@ -35,6 +37,19 @@
         if (length > 8192 || length == 0)
             throw new InvalidDataException("Недопустимый размер файла настроек обмена.");
         GatewayExchangeSettings settings = CompactJose.Deserialize<GatewayExchangeSettings>(bytes[..length]);
+        // Unrooted paths are resolved against the config file's directory; empty or rooted values
+        // are left alone so the fully-qualified checks below still reject them.
+        string configDirectory = Path.GetDirectoryName(path)!;
+        settings = settings with
+        {
+            DatabaseFile = ResolveBesideConfig(settings.DatabaseFile, configDirectory),
+            SqliteLibrary = ResolveBesideConfig(settings.SqliteLibrary, configDirectory),
+            TrustFile = ResolveBesideConfig(settings.TrustFile, configDirectory),
+        };
+
+        static string ResolveBesideConfig(string value, string directory) =>
+            string.IsNullOrWhiteSpace(value) || Path.IsPathRooted(value) ? value : Path.GetFullPath(value, directory);
+
         bool unixSocket = settings.SocketPath is { } socketPath && Path.IsPathFullyQualified(socketPath)
             && settings.TestHttpPort is null && settings.AllowedPeerIp is null;
         // Test HTTP mode needs no socket path, a port from 1024 to 65535 and a peer address that
